The startup-channel setting appears in English whenever the device locale carries a region or uses different letter case, such as "pt-BR" or "DE", even though that language is translated. Users with such locales should see the setting in their own language. Untranslated languages should still get English.

Ui passes AppConfig.DeviceLocale straight to Table.TryGetValue, and its comment spells out the result: the match is exact and case-sensitive, so a tag like "en-US" finds nothing. For English that goes unnoticed, because the fallback is the English entry anyway. For every other translated language it means the translation exists but is never reached as soon as the locale carries a region. The keys are plain lowercase language codes, so the table can only answer a tag that already has exactly that shape.

I want to reduce the device tag to its language before looking it up. Adding keys such as "pt-BR" next to "pt" would duplicate texts and still miss the next region. A case-insensitive comparer on the dictionary would handle "DE" but not "de-AT", so normalising in Ui covers both in one spot. I lower the tag with ToLowerInvariant, because the current culture's rules would turn "ID" into a dotless form under Turkish and lose Indonesian. Then I keep what stands before the first '-' or '_', since both separators are common in locale names.

With "pt-BR", the present lookup fails and returns Table["en"], so the title reads "Startup channel"; afterwards the key is "pt" and the Portuguese entry comes back. "DE" likewise moves from English to German. Plain "pt" gives the same entry as before, "ja" still ends at English, and "en-US" still gets English, now by a direct match. An empty tag splits into one empty piece, finds nothing and falls back too. Ui is still computed on each read, so a changed locale still shows at once.

The comments have to follow, including the rule that keys stay lowercase and without a region, since a key like "pt-BR" could no longer be reached. A test should pin "pt-BR", "pt_BR" and "DE" to their translations and "ja" to English. One existing assertion expects "Startup channel" whenever ReferralStrings.Locales lacks the device locale; on a machine reporting a regional tag of a translated language that expectation would no longer hold, so it still has to be checked which form DeviceLocale takes there.

@@ -1,7 +1,7 @@
 /*
  * Supplies the three strings of the startup-channel setting in the device's language. Ui picks an
- * entry from a fixed per-language table keyed by AppConfig.DeviceLocale and falls back to English
- * when there is no match.
+ * entry from a fixed per-language table by the language part of AppConfig.DeviceLocale, ignoring
+ * region and letter case, and falls back to English when there is no match.
  */
 using System.Collections.Generic;
 
@@ -14,15 +14,22 @@
     public required string Hint { get; init; }
 
     /// <summary>
-    /// The value is recomputed on every read, so a changed DeviceLocale shows at once. The lookup
-    /// is an exact, case-sensitive key match, so "ja" or "en-US" finds nothing and returns the
-    /// English entry.
+    /// The value is recomputed on every read, so a changed DeviceLocale shows at once. Only the
+    /// language before the first '-' or '_' counts, in any letter case, so "pt-BR" and "PT" both
+    /// return the "pt" entry. A language without an entry, such as "ja", returns the English one.
     /// </summary>
-    public static StartupChannelStrings Ui =>
-        Table.TryGetValue(AppConfig.DeviceLocale, out var found) ? found : Table["en"];
+    public static StartupChannelStrings Ui
+    {
+        get
+        {
+            var language = AppConfig.DeviceLocale.ToLowerInvariant().Split('-', '_')[0];
+            return Table.TryGetValue(language, out var found) ? found : Table["en"];
+        }
+    }
 
     /// <summary>
-    /// The keys are lowercase two-letter codes. The "en" entry must stay, because Ui indexes it
+    /// The keys are lowercase two-letter codes and must stay lowercase and without a region, or Ui
+    /// never reaches them. The "en" entry must stay, because Ui indexes it
     /// directly and would throw KeyNotFoundException without it. A new language must set all three
     /// properties, since each one is required.
     /// </summary>
